Decoding an array response goes wrong when the data does not divide into whole elements. If the last element of an array of numbers or bools is cut off, the decoder does not report a decode failure. It throws from inside the array conversion instead, so callers get an exception rather than the usual failed-response result. An element type that uses no bytes makes the loop spin forever. A malformed or truncated array should end up as an ordinary decode failure, just like a truncated scalar or string, and the decoder must always terminate.

Today the array branch of get_rsp_val collects elements into an ArrayList while pos < buf.data_len. It calls get_rsp_val for each one and adds whatever comes back, unchecked. Then it calls items.ToArray (item_type). A failing element reports failure through two things: pos becomes uint.MaxValue and the returned value is null. The loop does stop after that, because uint.MaxValue is not below data_len. But the null is already in the list, and the conversion to a typed array still runs.

For a reference element type like string, that conversion is harmless. The array comes back with a trailing null, pos is uint.MaxValue, and make_response reports the failure as documented. For a primitive element type the null cannot go into a byte[], uint[] or bool[], so ToArray throws. Take a uint[] response with data_len 6 and pos 0. The first element reads bytes 0 to 3 and moves pos to 4. For the second, data_len-pos is 2, which is less than 4, so it fails and pos becomes uint.MaxValue. The list now holds a boxed uint and a null, and ToArray (typeof(uint)) throws a cast exception. The promise in the doc comment, that reading past the data becomes a decode failure, does not hold here.

The second weakness is progress. The loop only ends when pos reaches data_len or failure pushes it past. An element that succeeds without moving pos repeats forever and the list grows until memory runs out. A struct element with no fields does this, since append_response probably walks the fields and consumes nothing when there are none. Strings always use at least their terminator, and primitives use at least one byte. So this takes an odd format, but the decoder should still never hang on one.

I want the array to fail as a whole as soon as one element fails or does not advance pos. It then returns through fail, which is what every other branch does, so make_response sees uint.MaxValue and reports a decode failure in the usual way. I put the loop into its own small method next to fail, so the array branch becomes a single call. That keeps the checks readable and leaves the other branches of get_rsp_val untouched. The method records pos before each element. If afterwards pos is uint.MaxValue or not past the recorded value, it returns fail (ref pos). Otherwise it adds the item.

I could instead keep adding items and filter out nulls before ToArray. That would quietly return a shorter array while pos still says failure, which mixes a partial result into a failed decode. It would also do nothing for the loop that never ends. Checking for progress alone would not cover the null either, because a failed element also moves pos. A single condition, pos == uint.MaxValue || pos <= start, handles both cases. Since data_len is an int, a successful element can never land pos on uint.MaxValue, so the two meanings cannot be confused.

Here is the same uint[] example with the new decoder. The second element fails, the loop returns null with pos at uint.MaxValue, no ToArray call happens, and the caller reports a decode failure. A well-formed uint[] of 8 bytes decodes two elements, pos ends at 8, and the loop exits normally with a uint[2]. That is the same as today. A string[] whose last string lacks its terminator used to return an array with a trailing null. Now it returns null, but pos is uint.MaxValue in both versions, so the reported outcome does not change. Nested arrays still work because the inner array only runs while pos < data_len and consumes up to the end, which counts as progress for the outer loop.

Two comments need updating. The file header describes arrays as repeating until the data ends and should add that an element cut off by the end fails the whole array. The doc comment of get_rsp_val should say the failure rule also covers elements inside an array. The new method gets its own summary. No caller changes. Struct fields and list items still go through get_rsp_val with the same signature, and the protocol format stays as it is.

A test should decode a uint[] and a bool[] from 6 bytes and expect a decode failure rather than an exception. It should also decode a well-formed 8-byte uint[] into two values, and check that an array of an empty struct fails instead of hanging.

@@ -2,7 +2,8 @@
  * The other half of IciCommand: the command codes, the decoding of one response value from the
  * buffer that ici_execute or a multicast filled, and the buffer's address for the native call.
  * The buffer is packed little-endian in format order: b 1 byte, w 2, u and i 4 (a bool is an i),
- * f 4, d 8, s a string ending in 0; an array repeats its element until the data ends.
+ * f 4, d 8, s a string ending in 0; an array repeats its element until the data ends, and an
+ * element cut off by the end of the data fails the whole array.
  */
 global using cmd = ici.IciCommand;
 using System;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Decodes one value of the given type at pos and moves pos past it. Reading past the data
-		/// sets pos to uint.MaxValue, which make_response reports as a decode failure.
+		/// sets pos to uint.MaxValue, which make_response reports as a decode failure; this holds
+		/// for the elements of an array too, which then fails as a whole.
 		/// </summary>
 		private static object get_rsp_val (Type type, rsp_buf buf, ref uint pos)
 		{
@@ -61,13 +63,7 @@
 				return s;
 			}
 			if (type.IsArray)
-			{
-				Type item_type = type.GetElementType ();
-				var items = new System.Collections.ArrayList ();
-				while (pos < buf.data_len)
-					items.Add (get_rsp_val (item_type, buf, ref pos));
-				return items.ToArray (item_type);
-			}
+				return get_rsp_array (type.GetElementType (), buf, ref pos);
 			if (type.IsPrimitive)
 			{
 				int size = type == typeof(bool) ? 4 : Marshal.SizeOf (type);
@@ -96,6 +92,25 @@
 			return fail (ref pos);
 		}
 
+		/// <summary>
+		/// Decodes elements of item_type until the data ends. An element that cannot be decoded,
+		/// or that uses no bytes and would repeat forever, fails the whole array, so the caller
+		/// never gets a partial array or a null where a value belongs.
+		/// </summary>
+		private static object get_rsp_array (Type item_type, rsp_buf buf, ref uint pos)
+		{
+			var items = new System.Collections.ArrayList ();
+			while (pos < buf.data_len)
+			{
+				uint start = pos;
+				object item = get_rsp_val (item_type, buf, ref pos);
+				if (pos == uint.MaxValue || pos <= start)
+					return fail (ref pos);
+				items.Add (item);
+			}
+			return items.ToArray (item_type);
+		}
+
 		private static object fail (ref uint pos)
 		{
 			pos = uint.MaxValue;
